Code that holds a Tag has no direct way to ask whether a particular atlas item carries that tag. Every caller has to scan the item pairs itself and match both the atlas name and the index. Tags should answer that question on their own.

Today a Tag is a plain row. Read fills Id, Name, Type and a fresh ItemPairList, adding one ItemPair per "Item" child with an AtlasName and an ItemIndex. The whole point of a tag such as BananaMode or SplitCroseExclude is probably to mark specific atlas items. Yet the only way to use the row for that is to loop over the public ItemPairList and compare both fields by hand. An item is identified by the pair, not by the index alone, so a hand-written check that forgets the atlas name would quietly give wrong answers.

I want to give the class a membership query that takes an atlas name and an item index and returns a bool. The obvious alternative is a dictionary keyed by atlas name and built in Read. That would change what Read stores and would need updating wherever ItemPairList is touched. Tags hold short lists, so a linear scan over the existing list is enough. It also keeps ItemPairList as the single source of truth, and existing code that reads ItemPairList[1] or calls Single() on it keeps working unchanged. Atlas names compare with string ==, which is ordinal and case-sensitive, matching how the names are read from the XML.

One edge case comes from the constructor. A Tag built with new Tag() has a null ItemPairList until Read runs. The query should return false then rather than throw a NullReferenceException, because "not read yet" simply means the tag lists nothing. I also update the header comment so it mentions the new lookup.

Take a tag read with pairs ("a", 3) and ("b", 9). ContainsItem("b", 9) gives true. ContainsItem("a", 9) gives false, because 9 belongs to atlas "b". ContainsItem("B", 9) also gives false. On a freshly constructed Tag, the same calls give false instead of crashing. Tests should pin down all four cases: the positive match, the index in the wrong atlas, the case mismatch, and the unread tag.

@@ -1,7 +1,7 @@
 /*
  * A database row for a tag with an id, a name, a numeric type and a list of atlas-name and
  * item-index pairs. It is filled only from XML through Read; dictionary deserialization throws
- * NotSupportedException.
+ * NotSupportedException. ContainsItem tells whether a given atlas item carries the tag.
  */
 using System.Collections.Generic;
 using DataBaseLib;
@@ -51,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the tag lists the item with the given index in the given atlas.
+        /// Atlas names compare with ordinal, case-sensitive equality. A tag that has not been
+        /// read yet contains no items.
+        /// </summary>
+        public bool ContainsItem(string atlasName, int itemIndex)
+        {
+            if (ItemPairList == null) return false;
+            foreach (var pair in ItemPairList)
+            {
+                if (pair.ItemIndex == itemIndex && pair.AtlasName == atlasName) return true;
+            }
+            return false;
+        }
+
         public override void DeserializeVirt(Dictionary<string, object> dict)
         {
             throw new System.NotSupportedException();
